A leaf position can only be created before its element, so code that needs one already past the element must create it and then move it in a second step. Let a leaf position be created in either state directly. Existing creation must keep starting before the element.

A leaf position has one piece of state of its own, the private atEnd flag, which is false before the element is laid out and true after it. The only public constructor takes the element and leaves the flag at its default, so every new leaf starts before its element. Code outside the class that wants the position after the element has to build the wrong state first and correct it afterwards. Clone already has this need: it builds a default leaf and then sets the private flag through an object initializer, which only works because it is inside the class.

I want the starting state to be a constructor argument. A writable property would also allow it, but it would open the flag to being changed at any time, when all that is needed is a choice at creation. I keep the one-argument constructor as its own member and have it pass false on, rather than giving it an optional parameter, so its signature stays exactly as it is. ContentElement creates leaves with just the element, and so does LayoutBox, and both calls keep compiling and keep their starting state.

Take some element e. Today new LeafContentPosition(e) yields atEnd false, and there is no creation call that yields true. Afterwards that same call still yields false, new LeafContentPosition(e, false) is equivalent to it, and new LeafContentPosition(e, true) yields true. Cloning a leaf whose flag is true gives a copy with true both before and after, since Clone hands its own flag to the new constructor. The copy remains a separate object with its own flag.

The parameter shares its name with the field, so the assignment has to be qualified with this; otherwise it would assign the parameter to itself and silently leave every leaf at the start. A test should therefore check that a leaf created with true really reports being at its end, that the one-argument form does not, and that a clone matches its source in both states.

@@ -26,8 +26,17 @@
         /// </summary>
         private bool atEnd;
         public LeafContentPosition(ContentElement element)
+            : this(element, false)
+        {
+        }
+        /// <summary>
+        /// Creates the position directly in one of its two states: before the element when atEnd
+        /// is false, after it when atEnd is true.
+        /// </summary>
+        public LeafContentPosition(ContentElement element, bool atEnd)
             : base(element)
         {
+            this.atEnd = atEnd;
         }
         /// <summary>
         /// True only when this position is before the other one, where a null or non-leaf other
@@ -85,10 +94,7 @@
         public override Fo.ContentPosition Clone()
         {
             // The copy keeps the flag, so advancing it leaves this leaf as it is.
-            return new LeafContentPosition(Element)
-            {
-                atEnd = atEnd,
-            };
+            return new LeafContentPosition(Element, atEnd);
         }
         public override void InsertBefore(Fo.ContentPosition other)
         {
